The settings tests cover each setting narrowly. Music volume is checked at a single level. Sound-effect volume is never checked for being kept. The reduced windowed mode is never applied. Key remapping is only tried in one direction. CPU overload mode and language are only checked one way and never back again. No test changes several settings at once, so a setting that overwrites another in the saved file would go unnoticed. The suite should cover these cases, so that a broken setting is caught before a player loses it at the next start.

The tests share one game and one settings file through the "Game" collection. Each test changes a value on `BastilleGame.User.Settings` inside `_game.Do` and checks that the change takes effect. It then calls `ReadAgain`, which saves the live settings, builds a fresh `Settings` and loads it. Each test covers one path, usually one value in one direction. That leaves several gaps that a maintainer would close next.

The music volume test sets 3, waits two frames and compares `MediaPlayer.Volume` with `0.3f * Constants.MusicVolumeMax` to three decimals. Its comment says 7, the value set back, gives 0.7 of the maximum, so the mapping is linear in tenths. Only 3 is ever checked. A zero that fails to silence the music, or a top value that is clamped or handled off by one, would pass. I will turn the test into a theory over 0, 3 and 10 and keep the same method name. The expected value becomes `volume / 10f * Constants.MusicVolumeMax`. For 3 this is exactly the 0.3f the old line used, so the existing check stays as strong as it was. For 0 the expectation is 0. For 10 it is `MusicVolumeMax` itself. I pick 10 as the top value because the restore test already expects `SfxVolume` 10 as a default, so the scale very probably reaches 10. The comment that spells out 3 and 7 has to be rewritten to describe the general rule.

`SfxVolume` appears only in `RestoreToDefaultPutsBackTheDefaults`. There it is set to 2 and then reset before anything is read, so a value other than the default is never shown to survive a restart. I will add a small fact that sets 4, reads it back, and in a finally block sets 10 again and saves. 10 is the default that the restore test expects, so later tests see the file as it was.

The display-mode test sets `ResolutionModes.Windowed`, asks for the change on the next update and waits three frames. It repeats the same three steps in its finally block for `FullscreenExpanded`. A second mode test would need the block a third time, so I will move it into a private helper that takes the mode. The comment about the three frames goes with it, since it explains the wait inside the helper. The finally block then becomes one call, and the comment about `FullscreenExpanded` being the `RestoreToDefault` default stays true and stays beside that call.

With the helper in place, `WindowedReduced` gets a test of its own. Today the restore test only assigns this mode and never applies it. The new test applies it, checks that the back buffer is narrower than the 1104 pixels the windowed test pins, and checks that `ReadAgain` returns it. The width check rests on the mode's name, since a reduced window should be smaller than the plain one. I do not pin an exact figure because none is known. The finally block puts the mode back to `FullscreenExpanded` through the helper.

The key test gives X to Jump and checks that Dash no longer holds X. So X is Dash's default, and the controller takes a key away from its old owner. The opposite direction is never tried. I will add a fact that gives Z, Jump's default as the existing test states, to Dash. It checks that Dash now holds Z and Jump does not. Then it goes through the same cycle the existing test uses: save through `ReadAgain`, restore the defaults on the controller, and load `Current`. After that the same pair must hold. This proves that the loss of Jump's key is kept as well, and not only Dash's gain. The finally block restores the default bindings and saves, as the existing test does.

The CPU overload test sets `Slowdown` and reads it back. It never shows that going back to `SkipFrames` is saved. If the file kept `Slowdown` after `SkipFrames` was set, the next start would slow down although the menu said otherwise. Inside the try I will add a second step that sets `SkipFrames` and checks `ReadAgain` again. The finally block stays as it is and saves `SkipFrames`.

The French test shows that `SetLanguage` swaps `MenuStrings.Settings` to "Réglages" and that "fr" is saved. It never shows that the menus change back. The finally block switches back but checks nothing. I do not want to hard-code an English string I cannot confirm. Instead I will capture `MenuStrings.Settings` before switching and assert that it is not "Réglages". That guards against a run that starts in French, because the check would prove nothing if both texts were French. After the French checks, still inside the try, I switch back to "en-us", assert that the captured text returns, and read "en-us" back. The finally block still restores and saves, so a failing assertion cannot leave the shared game in French.

The largest gap is that every test saves a file in which only one value differs from the defaults. If two settings shared a key in the file, or if loading one reset another, no current test would notice. I will add a fact that sets music 2, sound effects 5, `Slowdown`, "fr" and `Windowed` in one `_game.Do`, and maps X to Jump. It then reads everything back and checks each value on the new object. For the key, it resets the controller and loads `Current`, as the key test does, because loading is what puts bindings back on the controller.

In that combined test I deliberately store the mode and the language without applying them. I do not call `ChangeDisplayModeNextUpdate` or `SetLanguage`, so the test is about the file and does not resize the window or change the menus. Loading `Current` might apply the loaded values, though, and I have not checked whether it does. So the finally block sets every value back, calls `SetLanguage` with "en-us", restores the bindings, and saves. It then applies `FullscreenExpanded` through the helper so that the screen is certainly in the default mode again. The restored music volume is 7, the value the volume test sets back.

Edge cases: every new test restores in a finally block, so an assertion that fails midway leaves the shared file as the next test expects. The theory's 0 case passes 0 to the three-decimal comparison, and an exact 0 from `MediaPlayer` meets it. Giving Z to Dash never uses Enter or Escape, the keys the existing test shows are refused, so the call must return true. If a run had started in French, the captured text in the French test would fail the not-"Réglages" check at once, which is the point of that check.

As an example, take the volume theory with 10. Today nothing checks this level. Under the new lines, `Current.MusicVolume = 10`, then two frames, and `MediaPlayer.Volume` must equal `MusicVolumeMax` to three decimals and `ReadAgain().MusicVolume` must be 10. With 3 the expectation is `3 / 10f * MusicVolumeMax`, the same float as before. In the combined test, if loading wrote the sound-effect value into the music field, `settings.MusicVolume` would come back as 5 and not 2, and the test would name that field.

No existing check is dropped or loosened. The width check still expects 1104. The Enter and Escape refusals and the Dash check are unchanged. The French assertions and the restore test stay as they are. Only the display-mode change and its wait move into the helper, and it keeps the same three frames.

The file header describes each test as changing one setting and then calling `ReadAgain`. That stays broadly true, but I will add a sentence about the volume theory and about the one test that changes all settings together. The header also says values are set back in a finally block or by `RestoreToDefault`, and that remains accurate for every new test.

@@ -3,7 +3,8 @@
  * restart. Each test changes a setting inside _game.Do, checks its effect, then calls ReadAgain to
  * save and load into a fresh Settings object, as the next start would. The game and its settings
  * file are shared by the "Game" collection, so changed values are set back in a finally block or
- * by RestoreToDefault.
+ * by RestoreToDefault. Music volume is tried at several levels as a theory, and one test changes
+ * every setting together so that no setting can overwrite another in the file unnoticed.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
@@ -55,35 +56,43 @@
             });
         }
 
-        [Fact]
-        public void SettingsItemOfTheTitleOpensTheSettingsMenu()
-        {
-            _game.OpenTitleMenuAt(MenuStrings.Settings);
-            // The title's main menu viewer is kept so its focus can be checked after the settings
-            // menu closes.
-            var menu = _game.Do(() => Field<MenuControl>(SceneManager.TitleScreenInstance, "_mainMenuViewer"));
-
-            _game.Press("Return");
-            var settings = _game.Do(() => Field<SettingsMenuControl>(SceneManager.TitleScreenInstance, "_settingsMenu"));
-            Assert.True(_game.Do(() => settings.HasFocus));
-
-            _game.Press("Escape");
-            _game.WaitFrames(5);
-            // After Escape and five frames, focus is back on the title's main menu.
-            Assert.True(_game.Do(() => menu.HasFocus));
-        }
-
-        [Fact]
-        public void DisplayModeChangesTheWindowAndIsKept()
+        /// <summary>
+        /// Sets the display mode and waits the three frames it takes to be applied.
+        /// </summary>
+        private void ApplyDisplayMode(ResolutionModes mode)
         {
             _game.Do(() =>
             {
-                Current.ResolutionMode = ResolutionModes.Windowed;
+                Current.ResolutionMode = mode;
                 // The display mode changes on the next update, hence the three frames before the
                 // back buffer is read.
                 BastilleGame.Screen.ChangeDisplayModeNextUpdate(false);
             });
             _game.WaitFrames(3);
+        }
+
+        [Fact]
+        public void SettingsItemOfTheTitleOpensTheSettingsMenu()
+        {
+            _game.OpenTitleMenuAt(MenuStrings.Settings);
+            // The title's main menu viewer is kept so its focus can be checked after the settings
+            // menu closes.
+            var menu = _game.Do(() => Field<MenuControl>(SceneManager.TitleScreenInstance, "_mainMenuViewer"));
+
+            _game.Press("Return");
+            var settings = _game.Do(() => Field<SettingsMenuControl>(SceneManager.TitleScreenInstance, "_settingsMenu"));
+            Assert.True(_game.Do(() => settings.HasFocus));
+
+            _game.Press("Escape");
+            _game.WaitFrames(5);
+            // After Escape and five frames, focus is back on the title's main menu.
+            Assert.True(_game.Do(() => menu.HasFocus));
+        }
+
+        [Fact]
+        public void DisplayModeChangesTheWindowAndIsKept()
+        {
+            ApplyDisplayMode(ResolutionModes.Windowed);
             try
             {
                 Assert.Equal(1104, _game.Do(() => _game.Game.GraphicsDevice.PresentationParameters.BackBufferWidth));
@@ -91,14 +100,25 @@
             }
             finally
             {
-                _game.Do(() =>
-                {
-                    // Sets the mode back to FullscreenExpanded, which is also the default that
-                    // RestoreToDefault gives.
-                    Current.ResolutionMode = ResolutionModes.FullscreenExpanded;
-                    BastilleGame.Screen.ChangeDisplayModeNextUpdate(false);
-                });
-                _game.WaitFrames(3);
+                // Sets the mode back to FullscreenExpanded, which is also the default that
+                // RestoreToDefault gives.
+                ApplyDisplayMode(ResolutionModes.FullscreenExpanded);
+            }
+        }
+
+        [Fact]
+        public void WindowedReducedShrinksTheWindowAndIsKept()
+        {
+            ApplyDisplayMode(ResolutionModes.WindowedReduced);
+            try
+            {
+                // The reduced window is narrower than the plain windowed mode's 1104 pixels.
+                Assert.True(_game.Do(() => _game.Game.GraphicsDevice.PresentationParameters.BackBufferWidth) < 1104);
+                Assert.Equal(ResolutionModes.WindowedReduced, ReadAgain().ResolutionMode);
+            }
+            finally
+            {
+                ApplyDisplayMode(ResolutionModes.FullscreenExpanded);
             }
         }
 
@@ -138,16 +158,48 @@
         }
 
         [Fact]
-        public void VolumesApplyAtOnceAndAreKept()
-        {
-            _game.Do(() => Current.MusicVolume = 3);
+        public void KeyTakenFromAnotherActionIsKept()
+        {
+            var controller = BastilleGame.PlayerOneController;
+            try
+            {
+                // Z is Jump's default; giving it to Dash takes it away from Jump.
+                Assert.True(_game.Do(() => controller.TrySetMappedKey(PlayerActions.Dash, Keys.Z)));
+                Assert.Equal(Keys.Z, _game.Do(() => controller.GetKeyMappedToAction(PlayerActions.Dash)));
+                Assert.NotEqual(Keys.Z, _game.Do(() => controller.GetKeyMappedToAction(PlayerActions.Jump)));
+
+                // After saving, resetting and loading, Dash still holds Z and Jump still lacks it.
+                ReadAgain();
+                _game.Do(() => controller.RestoreKeyBindingsToDefault());
+                _game.Do(() => Current.Load());
+                Assert.Equal(Keys.Z, _game.Do(() => controller.GetKeyMappedToAction(PlayerActions.Dash)));
+                Assert.NotEqual(Keys.Z, _game.Do(() => controller.GetKeyMappedToAction(PlayerActions.Jump)));
+            }
+            finally
+            {
+                _game.Do(() =>
+                {
+                    controller.RestoreKeyBindingsToDefault();
+                    Current.Save();
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void VolumesApplyAtOnceAndAreKept(int volume)
+        {
+            _game.Do(() => Current.MusicVolume = volume);
             _game.WaitFrames(2);
             try
             {
-                // A music volume of 3 sets MediaPlayer to 0.3 of MusicVolumeMax, compared to three
-                // decimal places; so 7, the value set back, gives 0.7 of it.
-                Assert.Equal(0.3f * Constants.MusicVolumeMax, _game.Do(() => MediaPlayer.Volume), 3);
-                Assert.Equal(3, ReadAgain().MusicVolume);
+                // A music volume sets MediaPlayer to a tenth of it times MusicVolumeMax, compared
+                // to three decimal places: 0 is silent, 3 gives 0.3 of it, 10 the whole of it, and
+                // 7, the value set back, 0.7 of it.
+                Assert.Equal(volume / 10f * Constants.MusicVolumeMax, _game.Do(() => MediaPlayer.Volume), 3);
+                Assert.Equal(volume, ReadAgain().MusicVolume);
             }
             finally
             {
@@ -156,12 +208,35 @@
         }
 
         [Fact]
+        public void SfxVolumeIsKept()
+        {
+            _game.Do(() => Current.SfxVolume = 4);
+            try
+            {
+                Assert.Equal(4, ReadAgain().SfxVolume);
+            }
+            finally
+            {
+                _game.Do(() =>
+                {
+                    // 10 is the default that RestoreToDefault gives.
+                    Current.SfxVolume = 10;
+                    Current.Save();
+                });
+            }
+        }
+
+        [Fact]
         public void CpuOverloadModeIsKept()
         {
             _game.Do(() => Current.CpuOverloadMode = CpuOverloadModes.Slowdown);
             try
             {
                 Assert.Equal(CpuOverloadModes.Slowdown, ReadAgain().CpuOverloadMode);
+
+                // Going back is saved as well, so the file does not keep Slowdown.
+                _game.Do(() => Current.CpuOverloadMode = CpuOverloadModes.SkipFrames);
+                Assert.Equal(CpuOverloadModes.SkipFrames, ReadAgain().CpuOverloadMode);
             }
             finally
             {
@@ -177,6 +252,9 @@
         [Fact]
         public void FrenchGivesFrenchMenusAndIsKept()
         {
+            // The text in the starting language, which must come back once French is left.
+            var english = _game.Do(() => MenuStrings.Settings);
+            Assert.NotEqual("Réglages", english);
             try
             {
                 _game.Do(() =>
@@ -188,15 +266,69 @@
                 });
                 Assert.Equal("Réglages", _game.Do(() => MenuStrings.Settings));
                 Assert.Equal("fr", ReadAgain().Language);
-            }
-            finally
-            {
+
                 _game.Do(() =>
                 {
                     Current.Language = "en-us";
                     BastilleGame.SetLanguage(Current.Language);
-                    Current.Save();
-                });
+                });
+                Assert.Equal(english, _game.Do(() => MenuStrings.Settings));
+                Assert.Equal("en-us", ReadAgain().Language);
+            }
+            finally
+            {
+                _game.Do(() =>
+                {
+                    Current.Language = "en-us";
+                    BastilleGame.SetLanguage(Current.Language);
+                    Current.Save();
+                });
+            }
+        }
+
+        [Fact]
+        public void AllSettingsAreKeptTogether()
+        {
+            var controller = BastilleGame.PlayerOneController;
+            try
+            {
+                _game.Do(() =>
+                {
+                    // The mode and the language are only stored, not applied, so the window and
+                    // the menus stay as they are; the point is that no setting overwrites another
+                    // in the file.
+                    Current.MusicVolume = 2;
+                    Current.SfxVolume = 5;
+                    Current.CpuOverloadMode = CpuOverloadModes.Slowdown;
+                    Current.Language = "fr";
+                    Current.ResolutionMode = ResolutionModes.Windowed;
+                });
+                Assert.True(_game.Do(() => controller.TrySetMappedKey(PlayerActions.Jump, Keys.X)));
+
+                var settings = ReadAgain();
+                Assert.Equal(2, settings.MusicVolume);
+                Assert.Equal(5, settings.SfxVolume);
+                Assert.Equal(CpuOverloadModes.Slowdown, settings.CpuOverloadMode);
+                Assert.Equal("fr", settings.Language);
+                Assert.Equal(ResolutionModes.Windowed, settings.ResolutionMode);
+
+                _game.Do(() => controller.RestoreKeyBindingsToDefault());
+                _game.Do(() => Current.Load());
+                Assert.Equal(Keys.X, _game.Do(() => controller.GetKeyMappedToAction(PlayerActions.Jump)));
+            }
+            finally
+            {
+                _game.Do(() =>
+                {
+                    Current.MusicVolume = 7;
+                    Current.SfxVolume = 10;
+                    Current.CpuOverloadMode = CpuOverloadModes.SkipFrames;
+                    Current.Language = "en-us";
+                    BastilleGame.SetLanguage(Current.Language);
+                    controller.RestoreKeyBindingsToDefault();
+                    Current.Save();
+                });
+                ApplyDisplayMode(ResolutionModes.FullscreenExpanded);
             }
         }
 
